Reordering a tracked collection navigation should not look like a data change. Today, when an item is moved within the collection, or a position is assigned the instance it already holds, RecordCollectionChanges records both an addition and a removal for an item that never left. The owner's tracker should receive additions only for items that really joined the collection and removals only for items that really left it, including when one event replaces several items and some of them stay. New items should still get their inverse reference and start tracking exactly as they do now.

RecordCollectionChanges reads the two item lists of the event independently. Everything in NewItems is recorded as an addition when the owner is tracking, and everything in OldItems is recorded as a removal under the same condition. Nothing compares the two lists, so the method silently assumes that an item appearing in one of them cannot appear in the other.

That assumption holds for a plain add or a plain remove, where only one list is filled. It fails for a move: the event that ObservableCollection raises from Move carries the same item in both NewItems and OldItems, because it describes a position change. It also fails for a replace where the indexer is assigned the instance already sitting at that position. In both cases membership of the collection is the same before and after, yet the owner's tracker gets two calls about it.

Take a tracking owner and a move of item a from position 2 to position 0. NewItems is [a] and OldItems is [a]. The present lines call RecordAdditionToCollectionProperties with a, then RecordRemovalFromCollectionProperties with a. What is left afterwards depends on how the tracker reconciles the pair. It may cancel out for an untouched item, but if a already had a genuine addition pending, the extra pair could probably disturb it, and that record decides what gets saved. I would rather not send a contradictory pair at all than rely on the tracker to undo it.

The simplest remedy would be to return early when the action is Move. I don't like it for two reasons. It leaves the replace case untouched, including a range replace where only some items stay. It would also skip the inverse assignment and the StartTracking call that a moved item gets today, which is a behaviour change nobody needs. The real question is whether an instance is on both sides of the event, so I want to answer that directly, whatever the action is called.

So I take a copy of each list up front, one of the items leaving and one of the items arriving. While going through NewItems, each item first looks for itself among those leaving; if it is there, it was already in the collection and no addition is recorded. While going through OldItems, the same test runs against those arriving. With the move above, a finds itself in the first copy, then in the second, and the tracker receives no call. A plain add has an empty list of leaving items, so nothing matches and the addition is recorded as it is now; a plain remove works the same way in the other direction.

A match consumes one occurrence from the copy instead of merely testing for presence. For a range replace with OldItems [a, b] and NewItems [b, c], the present lines record additions of b and c and removals of a and b. With matching, b is paired off on both sides, leaving one addition for c and one removal for a. Consumption matters when an instance is repeated: with OldItems [a, a] and NewItems [a], the first removal is paired with the arrival and the second is recorded, so exactly one removal remains. A bare presence test would lose it. The copies are also what make consumption safe, since the event's own lists must not be altered while other handlers may still read them.

The comparison has to be by reference. IList.Contains would go through Equals, and if some entity compares by key, replacing one instance with a different instance of the same key would be mistaken for nothing happening. These two are distinct objects with their own trackers, so that replacement should still give an addition and a removal, as it does today.

I keep the rest of the loop in its current order. The inverse reference is still set on every new item even when the owner is not tracking, and a new item whose tracking is off is still started when the owner tracks. Only the recording call becomes conditional. The foreach cast to IObjectWithChangeTracker stays too, so an item of the wrong type still fails with InvalidCastException. The signature keeps its shape, and the entities that call StartTracking and MarkAsDeleted from their own code are unaffected.

The cost is two small lists per event and a linear search per item. Ordinary collection events carry a single item, so I see no reason for a dictionary with a reference comparer. The descriptive comments at the top and on the method do need to mention the new rule, because they currently suggest that every event turns into records.

Tests should pin down the move and the same-instance assignment, each leaving the owner's recorded additions and removals as they were, ideally also for an item whose addition is still pending. Beyond that I would cover the [a, b] to [b, c] replace, a replace between two equal but distinct instances, and a move that still sets the inverse and starts tracking. Plain adds and removes deserve a case each, to show they still produce one record.

@@ -3,9 +3,12 @@
  * IObjectWithChangeTracker. Each Mark method turns tracking on before assigning State, because the
  * tracker ignores state assignments while tracking is off, and returns the same item for chaining.
  * RecordCollectionChanges turns a collection-change event into addition and removal records on the
- * owner's tracker.
+ * owner's tracker; an instance that leaves and comes back within the same event, as in a move,
+ * yields neither.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace MileLio.Entities
 {
@@ -46,10 +49,17 @@
 
         /// <summary>
         /// Records the items added to or removed from a collection navigation of the owner; added
-        /// items get the inverse reference and start tracking with it.
+        /// items get the inverse reference and start tracking with it. An instance found among both
+        /// the new and the old items of the event stayed in the collection, so neither an addition
+        /// nor a removal is recorded for it.
         /// </summary>
         public static void RecordCollectionChanges(this IObjectWithChangeTracker owner, string propertyName, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
         {
+            // Moves, and replacements that keep an instance, list it on both sides of the event.
+            // Each side is matched against a copy of the other, so the event's lists stay intact.
+            List<object> leaving = CopyItems(e.OldItems);
+            List<object> arriving = CopyItems(e.NewItems);
+
             // The inverse reference is set on every new item even when the owner is not tracking;
             // records are kept only when it is.
             if (e.NewItems != null)
@@ -58,11 +68,21 @@
                     if (setInverse != null) setInverse(item);
                     // Each item must implement IObjectWithChangeTracker, or the foreach cast
                     // throws InvalidCastException.
-                    if (owner.ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); owner.ChangeTracker.RecordAdditionToCollectionProperties(propertyName, item); }
+                    if (owner.ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                        // An instance that also leaves in this event was already in the
+                        // collection, so it is not an addition.
+                        if (!TakeInstance(leaving, item)) owner.ChangeTracker.RecordAdditionToCollectionProperties(propertyName, item);
+                    }
                 }
             // Removed items keep their inverse reference; only the removal is recorded.
             if (e.OldItems != null && owner.ChangeTracker.ChangeTrackingEnabled)
-                foreach (IObjectWithChangeTracker item in e.OldItems) owner.ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, item);
+                foreach (IObjectWithChangeTracker item in e.OldItems)
+                {
+                    // An instance that also arrives in this event is still in the collection.
+                    if (!TakeInstance(arriving, item)) owner.ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, item);
+                }
         }
 
         public static void StopTracking(this IObjectWithChangeTracker trackingItem)
@@ -79,6 +99,30 @@
             trackingItem.ChangeTracker.AcceptChanges();
         }
 
+        /// <summary>
+        /// Copies one side of a collection-change event; a missing side gives an empty list.
+        /// </summary>
+        static List<object> CopyItems(IList items)
+        {
+            var copy = new List<object>();
+            if (items != null)
+                foreach (object item in items) copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the instance out of the list and tells whether there was one, so
+        /// that a repeated instance is matched only as many times as it appears.
+        /// </summary>
+        static bool TakeInstance(List<object> items, object instance)
+        {
+            // By reference: two entities that compare as equal are still tracked separately.
+            int index = items.FindIndex(candidate => object.ReferenceEquals(candidate, instance));
+            if (index < 0) return false;
+            items.RemoveAt(index);
+            return true;
+        }
+
         static T SetState<T>(T trackingItem, ObjectState state) where T : IObjectWithChangeTracker
         {
             if (trackingItem == null) throw new ArgumentNullException("trackingItem");
